The settings class holds minimum and maximum limits as independent values, and nothing notices when a pair contradicts itself, such as a maximum relative humidity that falls below the minimum. Such a range admits no value at all, and the settings give no hint why. Callers should be able to ask the settings which limit pairs are contradictory and get them back by their setting names, with nothing returned when all is well. An undefined limit should count as contradictory, and equal limits should not. Existing defaults, setting names and saved content must stay as they are, and nothing should be rejected or corrected automatically.

The limits are plain public fields, each with its own default and no link to its partner. MaxRH starts at 98.0 and MinRH at 0.0001, MaxDewPoint_C at 20.0 and MinDewPoint_C at -50.0. Any of them can be assigned any double, and the class has no opinion about the result. The configuration class that owns this object writes one limit at a time and saves after each assignment, so a pair can become inverted by a single write and then be stored that way.

Take MaxDewPoint_C set to -60.0 while the other dew point fields keep their defaults. Today the object simply holds a maximum of -60.0 and a minimum of -50.0, and the only way to find out is to compare the fields by hand. With the new method, GetContradictoryLimits returns two entries: "MinDewPoint_C / MaxDewPoint_C" and "MinCalcDewPoint_C / MaxDewPoint_C". On a fresh object it returns an empty list, because every default minimum lies at or below its maximum.

I want this to be a question the caller asks, not a rule the fields enforce. Turning the fields into validating properties would be the obvious alternative, but it goes wrong during ordinary use. Someone moving a whole range upwards may write the new minimum first, and for a moment it exceeds the old maximum. Throwing there, or silently swapping the two, would break assignments that work today. Reporting leaves the caller free to check once both ends have been written.

The answer comes from a method and not from a public field or property. The object is saved by its owner, probably by something that walks its public data members, though I still have to check that. A public list-valued property could then end up in the stored settings. A method holds no state, so it adds nothing to save, and the existing field names and defaults stay exactly as they are. For the same reason I build the list afresh on each call, which also means it always reflects the current values.

The comparison needs care around NaN. Writing the test as min > max would be false whenever either side is NaN, so an undefined limit would pass as healthy, although no reading can satisfy a bound of NaN. I therefore accept a pair only when min <= max holds, and report everything else. With MinRH at 0.0001 and MaxRH at NaN, the condition is false and "MinRH / MaxRH" is reported. The comment in the helper says why the condition is phrased that way, since someone could easily simplify it into the wrong form.

Equal limits are accepted. A range with a single allowed point is narrow but not contradictory, and the flow rate shows why this matters: MinFlowRate_lm starts at 0.0, so a maximum of 0.0 gives 0.0 <= 0.0 and is not reported. A strict comparison would flag that. I extend the comment on that field to say so, because its default is implicit and the boundary is most likely to be reached there.

MinCalcDewPoint_C is the one irregular case, as it has no maximum with a matching name. Leaving it out would let a calculated dew point minimum sit above every permitted dew point without a word. Judging by its name and its default of -50.0, the same as MinDewPoint_C, it is probably a second lower bound on the same quantity, so I compare it with MaxDewPoint_C. That pairing is not obvious from the field list, so it gets its own comment on the field. The description at the top of the file also has to mention that the class now does more than hold values.

Tests should pin down that a default object yields an empty list, that one inverted pair yields exactly its own entry, and that lowering MaxDewPoint_C to -60.0 yields both dew point entries in that order. Further cases should cover equal limits being accepted and NaN on either side being reported. It is also worth asserting that the call leaves the limits unchanged, since callers must be able to rely on it being only a check.

@@ -1,7 +1,7 @@
 /*
  * Holds settings as public fields with defaults: serial port parameters, timing values, and
  * minimum and maximum limits for humidity, pressure, temperature and flow, each in the unit its
- * name's suffix gives.
+ * name's suffix gives. It can also name the pairs of limits that contradict each other.
  */
 using GeneratorInterfaceLibrary;
 using HumidityEngineLibrary;
@@ -31,6 +31,9 @@
         public double MinFrostPoint_C = -95.0;
         public double MaxDewPoint_C = 20.0;
         public double MinDewPoint_C = -50.0;
+        /// <summary>
+        /// Has no maximum of its own, so GetContradictoryLimits checks it against MaxDewPoint_C.
+        /// </summary>
         public double MinCalcDewPoint_C = -50.0;
         public double MaxRH = 98.0;
         public double MinRH = 0.0001;
@@ -48,7 +51,8 @@
         public double MinTestTemperature_C = -80.0;
         public double MaxFlowRate_lm = 5.0;
         /// <summary>
-        /// No initializer, so the minimum flow rate is 0.0.
+        /// No initializer, so the minimum flow rate is 0.0. A maximum of 0.0 is then still
+        /// accepted by GetContradictoryLimits, because equal limits do not contradict.
         /// </summary>
         public double MinFlowRate_lm;
         /// <summary>
@@ -67,5 +71,36 @@
         /// Starts as an empty list rather than null, so entries can be added without a null check.
         /// </summary>
         public List<UncertaintyRange> Uncertainties = new List<UncertaintyRange>();
+
+        /// <summary>
+        /// Names each pair of limits that no value can satisfy, as "minimum / maximum". The list is
+        /// empty when all pairs are usable. The settings themselves are not changed.
+        /// </summary>
+        public List<string> GetContradictoryLimits()
+        {
+            List<string> pairs = new List<string>();
+            AddIfContradictory(pairs, "MinFrostPoint_C", MinFrostPoint_C, "MaxFrostPoint_C", MaxFrostPoint_C);
+            AddIfContradictory(pairs, "MinDewPoint_C", MinDewPoint_C, "MaxDewPoint_C", MaxDewPoint_C);
+            AddIfContradictory(pairs, "MinCalcDewPoint_C", MinCalcDewPoint_C, "MaxDewPoint_C", MaxDewPoint_C);
+            AddIfContradictory(pairs, "MinRH", MinRH, "MaxRH", MaxRH);
+            AddIfContradictory(pairs, "MinPPMv", MinPPMv, "MaxPPMv", MaxPPMv);
+            AddIfContradictory(pairs, "MinPPMw", MinPPMw, "MaxPPMw", MaxPPMw);
+            AddIfContradictory(pairs, "MinSaturationPressure_psia", MinSaturationPressure_psia, "MaxSaturationPressure_psia", MaxSaturationPressure_psia);
+            AddIfContradictory(pairs, "MinSaturationTemperature_C", MinSaturationTemperature_C, "MaxSaturationTemperature_C", MaxSaturationTemperature_C);
+            AddIfContradictory(pairs, "MinTestPressure_psia", MinTestPressure_psia, "MaxTestPressure_psia", MaxTestPressure_psia);
+            AddIfContradictory(pairs, "MinTestTemperature_C", MinTestTemperature_C, "MaxTestTemperature_C", MaxTestTemperature_C);
+            AddIfContradictory(pairs, "MinFlowRate_lm", MinFlowRate_lm, "MaxFlowRate_lm", MaxFlowRate_lm);
+            return pairs;
+        }
+
+        private static void AddIfContradictory(List<string> pairs, string minName, double min, string maxName, double max)
+        {
+            // Negated on purpose: with NaN on either side "min > max" would be false and the pair
+            // would pass as usable.
+            if (!(min <= max))
+            {
+                pairs.Add(minName + " / " + maxName);
+            }
+        }
     }
 }
